Reset and Convert can fail halfway for reasons they could discover at the start. Reset only asks for the access policy after values have been blanked and active keys retired, so a policy that cannot be produced leaves the database without an active key and loses the list of blanked rows. Convert prepares the job-folder and hint steps only after the database columns are already converted. Both should obtain what they depend on before they alter any data, and let the same exception through. Successful runs, their order of work and their results stay as they are.

Reset and Convert share one weakness: each works through injected factories, and each calls some of them too late. A factory is an ordinary delegate that can throw, and when it throws after the operation has already changed something, the caller gets an exception and a half-changed database. I want the point of failure to come before the point of no return.

Reset starts with the sweep, which blanks values that can no longer be read, then retires the active keys, and only then evaluates `Admin().Initialise(DatabaseName, _policy(), 1)`. The policy is an argument to the last call, so its factory runs after everything destructive. The existing comment says a failure in the sweep or in an update stops the reset before Initialise, which is right, but it is silent about the policy failing once all of that is done.

Take a reset where the sweep returns two report lines, four keys are active, and the policy factory throws an InvalidOperationException. Under the present lines the two rows are blanked, the four keys are written back as retired, and then the exception surfaces. No SecretResetResult is ever constructed, so the two lines describing what was blanked are gone. A second reset probably finds those rows empty already and reports nothing for them, so the operator never learns which secrets to re-enter.

With the policy taken into a local before the sweep, the same input throws the same exception from the first statement. The sweep does not run, the four keys stay active, and there is nothing to report because nothing was blanked. Once the cause is fixed, the next reset does the whole job and returns both lines.

Convert has the same shape, hidden in argument evaluation. The ConversionReport arguments run left to right: the column conversion is built and run to completion, then `_jobFolder()` is called, then the backfill asks for a protector and its hint target. If the job-folder factory throws, the columns have already been converted. That factory deals with the configured work folder, and a bad setting there is probably the most likely thing to go wrong on a real machine.

For an example, suppose the first three factories succeed, the job-folder factory throws, and the column conversion would rewrite five values. Today those five are rewritten, the exception follows, and the column result that would have said so is discarded with the unfinished report. With all converters built first, the exception arrives while the five values are still in their old form. A hint target factory that throws behaves likewise: today both the columns and the folder have been processed by then, and afterwards neither has.

One alternative is to catch the late failure and undo the work, for example by making the retired keys active again. I reject that because the sweep cannot be undone from here, the undo writes can fail themselves, and it adds far more code than moving a call. Another is to return a partial report, but that changes what callers receive and still leaves the data half converted for a cause that was knowable beforehand.

A tempting step further is to build the converters before the missing scope keys are created, so that Convert leaves no trace at all. I don't want that. A protector may read the key rows when it is created, which I would have to check, and one created too early could then lack the new scopes. So construction goes after key creation and before the first Run. The cost is that a failed factory can leave fresh scope keys behind, which is harmless, since the next attempt needs them anyway.

Construction itself has to be separated from running for this to work. The helper that currently builds the hint backfill and immediately runs it becomes one that only builds, and it answers null when no hint target was supplied, so the report still carries null hints in that case. A matching helper builds the column conversion. The backfill keeps its own separate call to the protector factory, so the number of factory calls and their relative order do not change; only their position relative to the runs does.

This does not make either operation atomic, and I don't want the comments to suggest it. An error inside the column run still stops the folder and the hints, and an error inside Initialise still comes after the keys are retired. What goes away is failure from a dependency that could not even be obtained. If both a factory and a later stage would fail, the caller now sees the factory's exception first, which is the more useful one.

Public signatures stay put, so the console forms that go through `ForDatabase` and the tests that call the constructor directly need nothing new. The comments do need care: the header describes Convert as creating keys and then converting, the sweep's summary gives its place in the order, and the note above the report explains the left-to-right evaluation. Each should state the new ordering, because the ordering is the whole point and a later tidy-up could easily fold the locals back into the arguments.

Tests should pin down order, not merely that something throws. For Reset, a throwing policy factory with a sweep that counts its calls should show zero calls and keys still active. For Convert, a throwing job-folder factory and, separately, a throwing hint target factory should each leave the conversion target unwritten. A plain conversion without a hint target should still return a report whose hints are null, and a successful reset should still return the sweep's lines alongside the initialisation result.

@@ -5,9 +5,10 @@
  * collaborators are produced on demand. Most operations build a new KeyHierarchyAdmin over the
  * three stores and delegate to it. ForDatabase wires everything from a connection string and a
  * configuration provider, so each SQL-backed collaborator is constructed with the connection
- * string only when its factory is invoked. Convert expects an initialised hierarchy, creates
- * missing scope keys, then converts the database columns, the job folder and, when configured, the
- * hints.
+ * string only when its factory is invoked. Reset produces the access policy before it blanks or
+ * retires anything. Convert expects an initialised hierarchy, creates missing scope keys, builds
+ * every converter it is going to run, and only then converts the database columns, the job folder
+ * and, when configured, the hints.
  */
 using Pelrobex.JobDefinition.Secrets;
 using Pelrobex.Tenancy.Providers;
@@ -38,7 +39,8 @@
         private readonly ICertificateStore _certificateStore;
         private readonly IEscrowStore _escrowStore;
         /// <summary>
-        /// Produces the rows blanked by Reset; it is run before any key is retired.
+        /// Produces the rows blanked by Reset; it is run after the access policy has been produced
+        /// and before any key is retired.
         /// </summary>
         private readonly Func<IReadOnlyList<SecretResetReportLine>> _sweep;
         private readonly Func<KekAccessPolicy> _policy;
@@ -181,8 +183,18 @@
 
         public string ReissueRecoveryCode() => Admin().ReissueRecoveryCode();
 
+        /// <summary>
+        /// Blanks the values that can no longer be read, retires the active keys and initialises
+        /// afresh. None of that starts until the access policy has been produced, so a policy
+        /// factory that throws fails the reset with the values and the keys as they were.
+        /// </summary>
         public SecretResetResult Reset()
         {
+            // Only Initialise, the last step, uses the policy, but it is produced first: a failure
+            // after the keys are retired would leave the database without an active key and lose
+            // the list of blanked rows.
+            KekAccessPolicy policy = _policy();
+
             // Blank the values that can no longer be read, retire the active keys, then
             // initialise afresh.
             IReadOnlyList<SecretResetReportLine> blanked = _sweep();
@@ -203,8 +215,9 @@
             }
 
             // Runs after the retirement loop, so a failure in the sweep or in any update stops the
-            // reset before Initialise is called.
-            InitialisationResult initialisation = Admin().Initialise(DatabaseName, _policy(), 1);
+            // reset before Initialise is called. The policy is the one produced at the start; its
+            // factory is not invoked again here.
+            InitialisationResult initialisation = Admin().Initialise(DatabaseName, policy, 1);
 
             return new SecretResetResult(initialisation, blanked);
         }
@@ -221,6 +234,11 @@
             return new SecretRekey(_keyStore, locator => SecretProtectorFactory.KekProviderFor(_certificateStore, locator), _rekeyTarget(), SecretManifest.Scopes, progress).Run(1);
         }
 
+        /// <summary>
+        /// Converts the database columns, the job folder and, when a hint target was supplied, the
+        /// hints. All the collaborators are produced before the first value is converted; a factory
+        /// that throws can leave new scope keys behind, but no converted values.
+        /// </summary>
         public ConversionReport Convert(Action<string> progress)
         {
             // Checked before any store access, so a missing collaborator throws
@@ -241,13 +259,20 @@
                 progress?.Invoke("Created keys for " + createdScopes.Count + " scope(s) that had none.");
             }
 
+            // Build everything before running anything, so that a factory that throws does so while
+            // the columns, the job folder and the hints are still unconverted. This comes after the
+            // scope keys are created, so every protector is produced with those keys in the store.
+            LegacyConversion columns = BuildColumnConversion(progress);
+            JobFolderConversion jobFolder = _jobFolder();
+            HintBackfill backfill = BuildBackfill(progress);
+
             // Arguments evaluate left to right, so the database columns convert first, then the
-            // job folder, then the hint backfill; an exception in one stops the later ones, and
-            // Hints stays null when no hint target was supplied.
+            // job folder, then the hint backfill; an exception while one runs stops the later
+            // ones, and Hints stays null when no hint target was supplied.
             return new ConversionReport(
-                new LegacyConversion(_protector(), _legacyReader(), _conversionTarget(), SecretManifest.Columns, progress).Run(),
-                _jobFolder().Run(progress),
-                _hintTarget == null ? null : RunBackfill(progress));
+                columns.Run(),
+                jobFolder.Run(progress),
+                backfill?.Run());
         }
 
         public IReadOnlyList<LegacyScriptFileReport> ScanScripts()
@@ -260,11 +285,24 @@
             return _scriptScan();
         }
 
-        private HintBackfillResult RunBackfill(Action<string> progress)
-        {
+        /// <summary>
+        /// Produces the column conversion without running it.
+        /// </summary>
+        private LegacyConversion BuildColumnConversion(Action<string> progress)
+        {
+            return new LegacyConversion(_protector(), _legacyReader(), _conversionTarget(), SecretManifest.Columns, progress);
+        }
+
+        /// <summary>
+        /// Produces the hint backfill without running it; null when no hint target was supplied.
+        /// </summary>
+        private HintBackfill BuildBackfill(Action<string> progress)
+        {
+            if (_hintTarget == null) return null;
+
             // Calls the protector factory again, separately from the call that supplied the column
             // conversion's protector.
-            return new HintBackfill(_protector(), _hintTarget(), null, progress).Run();
+            return new HintBackfill(_protector(), _hintTarget(), null, progress);
         }
 
         private void RequireConversionDependencies()
